Multi-page tip panels on the loader screen can only be cycled forwards. A player who skips past a tip has to go through every remaining page to get back to it. The manager should also offer a way to step back to the previous page. It should wrap from the first page to the last and show the same localized texts. Forward paging must keep working exactly as it does now.

InitNextPage is the only way to move between pages once InitializeAds has matched a multi-page entry. It reads the template array named by currentAdsSetting.adsLoaderName through reflection. It then moves currentPage forwards, resetting it to 0 when it is already at or past the last index, and clones templates[currentPage] into ContentGrp under the name "Ads" after destroying the old one. It fills the header, title and body from the AdsSetting keyed by loader name and currentPage. Nothing moves currentPage the other way, so the panel has no way to go back.

The index step is the only part that depends on direction. Copying the whole method for a backward version would duplicate the reflection lookup, the swap of the "Ads" object and the three tk2dTextMesh blocks, and the two copies would drift apart. I would rather move the existing body into a private method that takes a direction flag. InitNextPage keeps its public signature and calls that method going forwards, and a new public InitPreviousPage calls it going backwards. Callers that already call InitNextPage by name, probably a loader screen button, see no difference. A flag reads better than a signed step here because the wrap rules differ by direction, not just by sign.

Going forwards, the rule stays exactly as it is: at or beyond templates.Length - 1 the index goes to 0, otherwise it goes up by one. Going backwards, an index of 0 or lower goes to templates.Length - 1, otherwise it goes down by one. There is one extra case. InitializeAds stores pageNo in currentPage before it indexes the array, so a pageNo outside the array leaves currentPage out of range while the fallback template is shown. Forwards, a pageNo past the end of the array already lands on 0. Backwards, a plain decrement could stay out of range, so I also send any index at or beyond templates.Length to the last page. With an empty array both directions index with 0 or -1, which throws inside the try, so the catch returns null and the shown panel is left alone, as it is today. The comment above the wrap logic has to change to describe both directions.

Take a Tip array of three templates. With currentPage 2, InitNextPage gives 0 both now and afterwards. With currentPage 0, InitNextPage gives 1, and InitPreviousPage gives 2 and shows Tip[2] with the AdsSetting whose pageNo is 2. With currentPage 1, InitPreviousPage gives 0. If pageNo was 5, InitPreviousPage goes to 2 instead of 4, which would throw and leave the fallback panel in place.

A test should start a multi-page level whose pageNo is 0, call InitPreviousPage and check that ContentGrp holds a clone of the last template named "Ads". It should then call InitNextPage and check that the panel is back on the first template. It should also check that InitPreviousPage returns null and changes nothing when no multi-page InitializeAds has run, which holds because it shares the early return on a null or single-page currentAdsSetting.

@@ -187,6 +187,21 @@
         /// </summary>
         public Button InitNextPage(Transform adsLoader)
         {
+            return ShowAdjacentPage(adsLoader, true);
+        }
+
+        /// <summary>
+        /// Counterpart of InitNextPage that swaps the panel to the previous page, wrapping from the
+        /// first page to the last. Always returns null, and without a prior multi-page
+        /// InitializeAds it returns without changing anything.
+        /// </summary>
+        public Button InitPreviousPage(Transform adsLoader)
+        {
+            return ShowAdjacentPage(adsLoader, false);
+        }
+
+        private Button ShowAdjacentPage(Transform adsLoader, bool forward)
+        {
             if (adsLoader == null)
             {
                 return null;
@@ -200,16 +215,31 @@
                 {
                     
                     Transform[] templates = GetType().GetField(currentAdsSetting.adsLoaderName).GetValue(this) as Transform[];
-                    // The page index wraps round: with three templates, page 2 goes to 0 and page
-                    // 0 goes to 1.
-                    if (currentPage >= templates.Length - 1)
-                    {
-                        currentPage = 0;
+                    // The page index wraps round in either direction: with three templates, going
+                    // forward page 2 goes to 0 and page 0 goes to 1, and going back page 0 goes to
+                    // 2. A page outside the array goes to 0 forward and to the last page back.
+                    if (forward)
+                    {
+                        if (currentPage >= templates.Length - 1)
+                        {
+                            currentPage = 0;
+                        }
+                        else
+                        {
+                            currentPage++;
+                        }
                     }
                     else
                     {
-                        currentPage++;
-                    }                    
+                        if (currentPage <= 0 || currentPage >= templates.Length)
+                        {
+                            currentPage = templates.Length - 1;
+                        }
+                        else
+                        {
+                            currentPage--;
+                        }
+                    }
                     adsTemplate = templates[currentPage];
                 }
                 else
